Choosing Credits and choosing More Stuff on the About menu each spell out the same opening routine: mark a menu as active, push the child screen for the controlling player, then aim the camera. The two copies differ only in the screen, the camera vectors and one additional camera value, so a later change to the routine has to be made twice and can easily drift. Please have the shared sequence written once. Behaviour must stay exactly as it is, including the fade-in check and music change that only Credits has, and the camera value that only More Stuff passes.

Both selection handlers do the same three things in the same order. They set Main.isMenuActive to true, call Main.ScreenManager.AddScreen with a new screen and GameHelper.ControllingPlayer, and then call Main.Camera.SetTarget with two vectors. What really varies is which screen is created, where the camera goes, and the 1.3 that More Stuff hands to SetTarget as a third argument. Because the sequence is written out twice, a reader has to compare the two bodies token by token to learn that only those things differ.

The risk is drift rather than a present fault. If opening a child screen ever needs a fourth step, or the order has to change, someone can fix one handler and miss the other, and the two entries then behave differently for no visible reason. So I want one private method, OpenChildScreen, that owns the order of the steps, with each handler supplying only its own particulars.

The awkward part is the screen. The obvious signature takes a finished screen object, but that has two drawbacks. It needs the name of the base type that AddScreen accepts, which these handlers never mention, and I would be guessing at it. It also moves construction ahead of the flag: today new CreditsScreen() runs after Main.isMenuActive becomes true, and a constructor that reads the flag would notice the difference. I therefore pass an Action that performs the AddScreen call. The lambda body runs only when the shared method invokes it, so both the constructor and the read of GameHelper.ControllingPlayer still happen after the flag is set. Action lives in System, which the file already imports.

The price is that the AddScreen call itself still appears in each handler, now on one line. I accept that, because the thing worth centralising is the sequence: flag, then screen, then camera. Passing a second delegate for the camera would leave the shared method with almost nothing of its own, so the camera data goes in as plain values instead.

The third SetTarget argument needs care. Credits calls the form with two vectors, and I don't know which value, if any, that form uses in place of the missing one. Handing over a made-up number for Credits could change how the camera moves. I make the parameter a nullable float: null selects the two-vector call, and a value selects the three-argument call. Credits passes null and More Stuff passes 1.3f, so each entry reaches the same SetTarget form as before. I call the parameter extra, since its meaning in the camera class still has to be checked and a more specific name would be a guess.

Two things must not move into the shared method. The TransitionAlpha check belongs to Credits alone, and the comment there says outright that More Stuff has none, so extending it would alter when More Stuff responds. The assignment of MusicState.CreditsMenu is also only for Credits, and it stays after the opening sequence, inside the same condition.

Take a selection of Credits with TransitionAlpha at 40. The condition 40 > 50 is false, so nothing happens now and nothing happens afterwards. At 200 the present code sets the flag, adds a CreditsScreen, aims the camera with (-1.293, 1.209, 1.62) and (-0.983, -0.069, -0.168), then sets the music state. Under the new arrangement the handler calls OpenChildScreen with those vectors and null, which does the first three steps in that order through the two-vector SetTarget, and the music state follows. For More Stuff at 40 there is still no check: the flag is set, a MoreStuffScreen is added, and SetTarget receives (-0.845, 2.243, 1.801), (-0.923, -0.320, -0.211) and 1.3.

Failure order holds as well. If AddScreen throws, the flag has already been set and the camera has not been touched, both before and after, and the exception still leaves the handler because nothing catches it. For callers nothing moves either: the control room menu creates the screen without arguments and the room tests expect the type name AboutScreen, and neither the constructor's signature nor the class name is affected. The new method is private, like the handlers. The opening comment should name the shared method and give the steps in their real order, since it currently lists the screen push before the flag.

A test worth having would select each entry and pin the type of the pushed screen, the flag, and the exact SetTarget arguments, including whether a third one is passed. For Credits it should cover TransitionAlpha at 50 and at 51, because the comparison is strict, and confirm that the music state changes only in the second case. For More Stuff it should confirm that a low alpha still opens the screen. Recording the flag's value while the child screen is being constructed would guard the reason for using a delegate.

@@ -1,7 +1,7 @@
 /*
- * Builds the About menu with two entries. Choosing either one pushes a child screen onto the
- * screen manager, sets Main.isMenuActive and gives the camera a new target, so the About menu
- * stays underneath while the child screen is shown.
+ * Builds the About menu with two entries. Choosing either one goes through OpenChildScreen, which
+ * sets Main.isMenuActive, pushes a child screen onto the screen manager and gives the camera a
+ * new target, so the About menu stays underneath while the child screen is shown.
  */
 using LGSE;
 using LGSE.ScreenManager;
@@ -37,6 +37,24 @@
             moreStuff.Selected += new EventHandler<PlayerIndexEventArgs>(moreStuff_Selected);
         }
 
+        // The steps both entries share. addScreen is a delegate so that the child screen is
+        // created only after Main.isMenuActive is set. When extra is null, SetTarget is called
+        // with the two vectors alone.
+        void OpenChildScreen(Action addScreen, Vector3 cameraPosition, Vector3 cameraTarget, float? extra)
+        {
+            Main.isMenuActive = true;
+            addScreen();
+
+            if (extra.HasValue)
+            {
+                Main.Camera.SetTarget(cameraPosition, cameraTarget, extra.Value);
+            }
+            else
+            {
+                Main.Camera.SetTarget(cameraPosition, cameraTarget);
+            }
+        }
+
         void credits_Selected(object sender, PlayerIndexEventArgs e)
         {
             // Credits opens only once the screen's TransitionAlpha is above 50, so a selection
@@ -44,15 +62,11 @@
             if (TransitionAlpha > 50)
             {
 
-                Main.isMenuActive = true;
-                Main.ScreenManager.AddScreen
-                (
-                    new CreditsScreen(),
-                    GameHelper.ControllingPlayer
-                );
-                Main.Camera.SetTarget(
+                OpenChildScreen(
+                    () => Main.ScreenManager.AddScreen(new CreditsScreen(), GameHelper.ControllingPlayer),
                     new Vector3(-1.293f, 1.209f, 1.62f),
-                    new Vector3(-0.983f, -0.069f, -0.168f)
+                    new Vector3(-0.983f, -0.069f, -0.168f),
+                    null
                 );
 
                 Main.MusicState = MusicState.CreditsMenu;
@@ -62,15 +76,13 @@
 
         void moreStuff_Selected(object sender, PlayerIndexEventArgs e)
         {
-            Main.isMenuActive = true;
-            Main.ScreenManager.AddScreen
-            (
-                new MoreStuffScreen(),
-                GameHelper.ControllingPlayer
+            // 1.3 reaches SetTarget as a third argument, which the credits call leaves out.
+            OpenChildScreen(
+                () => Main.ScreenManager.AddScreen(new MoreStuffScreen(), GameHelper.ControllingPlayer),
+                new Vector3(-0.845f, 2.243f, 1.801f),
+                new Vector3(-0.923f, -0.320f, -0.211f),
+                1.3f
             );
-            // This call passes a third argument, 1.3, which the credits call leaves out.
-            Main.Camera.SetTarget(
-                new Vector3(-0.845f, 2.243f, 1.801f), new Vector3(-0.923f, -0.320f, -0.211f), 1.3f);
         }
 
     }
